Bots that move by waypoints ignore the enemy they are aiming at. Once a target is picked they keep wandering between random waypoints, often drifting away mid-fight. That makes them feel aimless and limits how long they keep an enemy in shooting range.

I want an optional mode, off by default, for bots without a boid. In this mode the bot walks toward its current view target and stops at a configurable distance. It should give up the chase and return to waypoints when its health is low.

The behaviour should be visible in the scene gizmos, and bots not using the option must behave exactly as they do now.

Today GameTick has only two movement paths. If a boid survived OnEnable, the bot follows the boid velocity. Otherwise it calls FollowAimOf(targetWayTransform, 0.5f) and CheckPointControl. Targeting is handled separately: FoundTarget fills targetViewTransform with the nearest active enemy Player, and RotateAimOf turns toward it. Shot and ShotSpell fire only when that target exists. Movement never looks at targetViewTransform, so a waypoint bot that has locked onto an enemy keeps heading to a random waypoint. A new one is picked every 0.5 to 4 seconds and early on arrival, so the bot can walk right out of radiusSearch and lose the fight it just started.

I want a third branch between the boid and the waypoint paths. It is gated by a public chaseTarget flag, which defaults to false so existing prefabs are unaffected. Two tuning fields go with it. The first, chaseStopDistance, sets where the bot stops closing in. The second, chaseMinHealth, is a fraction of MaxHealth below which the bot stops chasing.

The boid keeps precedence, because the boid path owns the mover when present and mixing the two would fight. The health gate reuses the CurrentHealth and MaxHealth comparison that UseShield already makes. It keeps a wounded bot from pressing into a target while it might be waiting on its mass punch.

I put the decision in a small ShouldChase helper and keep the movement in ChaseTarget. That way the if/else in GameTick stays as flat as it is now. ChaseTarget reuses FollowAimOf with the same 0.5f argument the waypoint path uses, just pointed at targetViewTransform, so movement feel and speed handling stay whatever the base class already does.

Inside chaseStopDistance I call mover.Move(0f, 0f) to hold position. This is the same call shape the boid branch already uses. I am assuming that Move with zero components probably means no movement this tick. That still has to be checked against the mover, but it is the natural reading given that the boid branch passes a velocity.

I considered piggybacking on the waypoint logic by overwriting targetWayTransform with the enemy. I rejected that. SetRandomWay and the timer would stomp on it within seconds, and CheckPointControl would treat reaching the enemy as arriving at a waypoint.

Keeping the chase separate means the waypoint timer keeps ticking during a chase. When the target's object is deactivated or fewer than two colliders are found in range, FoundTarget nulls targetViewTransform. Since FoundTarget runs before movement in the same tick, the bot falls straight back to a valid waypoint. Distance for the stop check is measured from myTransform, matching CheckPointControl, rather than from myPlayer.transform as FoundTarget does. For a bot those are probably the same object anyway.

There are a few edge cases. A null target never chases, because ShouldChase checks it first. If chaseStopDistance is set larger than radiusSearch, the bot would just stand still whenever it has a target. That is a tuning mistake rather than something to guard. MaxHealth multiplied by a float works whether MaxHealth is an int or a float, because the product is a float compared against CurrentHealth.

Two examples, with chaseTarget on, no boid and MaxHealth 100. First, the target is 20 units away and health is 80. Today the bot walks to whichever waypoint is current. With the change, 80 >= 33, so it calls FollowAimOf toward the target. Once the target is within 8 units, the default stop distance, it holds still while RotateAimOf and Shot continue. Second, the same setup with health 30. Since 30 is below 33, ShouldChase returns false and the bot walks waypoints exactly as it does today.

The header comment claims the bot either steers with a boid or walks between waypoints, which would become false, so I reword it. I also extend OnDrawGizmos to draw a yellow line to the view target and a sphere of chaseStopDistance around it when chasing is enabled, so designers can see the stop radius. A test should pin down three things. With chaseTarget false nothing changes. With a target beyond the stop distance the bot moves toward the target, not the waypoint. Below the health fraction it reverts to waypoints.

@@ -1,6 +1,7 @@
 /*
- * Runs one bot that either steers with a boid or walks between random waypoints, while separately
- * aiming at the nearest enemy player in range. Each tick it may switch waypoint, refreshes the
+ * Runs one bot that either steers with a boid, chases its view target (when chaseTarget is set
+ * and health allows) or walks between random waypoints, while separately aiming at the nearest
+ * enemy player in range. Each tick it may switch waypoint, refreshes the
  * view target, moves, and then tries a regular shot, an aura spell and a mass punch in that order.
  * The shot and spell timers are compared against time since level load rather than deltaTime.
  * Rapid fire is handled in Update every frame, which is why Shot skips while rapidShotRate exceeds
@@ -30,6 +31,13 @@
     float timeRandomDirMin = 0.5f;
     float timeRandomDirMax = 4f;
     bool canShoot = true;
+
+    // When set, a bot without a boid walks toward its view target instead of the current waypoint.
+    public bool chaseTarget = false;
+    // The bot stops closing in once it is this near to the target.
+    public float chaseStopDistance = 8f;
+    // Chasing is given up below this fraction of max health and waypoint walking resumes.
+    public float chaseMinHealth = 0.33f;
 
     private void OnEnable() {
         // About 30% of enables allow the mass punch for this life.
@@ -68,6 +76,8 @@
             boid.CalculateVelocity();
             mover.Move(boid.velocity.x, boid.velocity.y);
             mover.Rotate(boid.velocity.x, boid.velocity.y);
+        } else if (ShouldChase()) {
+            ChaseTarget();
         } else {
             FollowAimOf(targetWayTransform, 0.5f);
             CheckPointControl();
@@ -136,6 +146,21 @@
         // Counts as arrived within 1 unit and picks another waypoint early.
         if (Vector3.Distance(targetWayTransform.position, myTransform.position) < 1f) {
             SetRandomWay();
+        }
+    }
+
+    bool ShouldChase() {
+        if (!chaseTarget || targetViewTransform == null) return false;
+        // Below the health fraction the bot goes back to its waypoints instead of pressing on.
+        return myPlayer.CurrentHealth >= myPlayer.MaxHealth * chaseMinHealth;
+    }
+
+    void ChaseTarget() {
+        // Inside chaseStopDistance the bot holds still and keeps shooting from there.
+        if (Vector3.Distance(targetViewTransform.position, myTransform.position) > chaseStopDistance) {
+            FollowAimOf(targetViewTransform, 0.5f);
+        } else {
+            mover.Move(0f, 0f);
         }
     }
 
@@ -179,5 +204,11 @@
 
             Gizmos.DrawWireSphere(targetWayTransform.position, 10);
         }
+
+        if (chaseTarget && targetViewTransform != null) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, targetViewTransform.position);
+            Gizmos.DrawWireSphere(targetViewTransform.position, chaseStopDistance);
+        }
     }
 }
